When the child is full and the food is not one that may be eaten when full, dropping it on the child still uses it up. The only hint is that the "can eat" event stays silent at the start of the drag, so the player wastes food with no explanation. Scenes should be able to opt in to a child that turns such food down: the dragged food looks different while it would be refused, dropping it leaves it uneaten, and the scene can react to the refusal. Scenes that do not opt in must behave exactly as now.

Hunger matters in only one place today. `CanEatItem` evaluates `Restrictions.Child.Hungry() || _foodItem.CanEatWhenFull` and raises `CanEatEvent` when that holds. The comment above the condition admits the rest: `EatItem` itself does not check hunger. `StopEatingActivity` restores the images and then goes straight to `EatItem`, so the answer given at the start of the drag has no bearing on what happens at the end of it.

Take a full child and a food that needs hunger, so `Hungry()` is false and `CanEatWhenFull` is false. Under the present lines the event stays silent, `DraggableImage.color` becomes `Color.white` as for any other food, and the drop consumes the food. The player sees nothing unusual while dragging and loses the item. A scene can notice the missing event, but a missing event is an awkward thing to react to, and nothing tells it that the drop is about to be wasted.

Some scenes may well want this leniency, and the component is also created from code with `AddComponent<ActivityEat>()` when a care scene is set up, where nobody fills in inspector values. So the new behaviour has to be a choice that defaults to off. A public `RefuseWhenFull` flag suits both routes: the inspector can set it, and so can code holding the component. It is false unless someone sets it, which keeps existing scenes and code-built components on their present path.

The rule for what the child accepts should exist once. If the drop used its own version of the hunger condition, the two could drift apart, and then `CanEatEvent` would promise something the drop denies. I move the condition into `AcceptsItem`, with the same operands in the same order, and let `CanEatItem` call it. `WouldRefuseItem` then combines the flag, a held item and the negated answer. Because the flag comes first, a component that has not opted in makes no extra hunger query at all.

The obvious alternative is to put the check inside `EatItem`. I prefer not to, because that method is public and something else may call it directly to make the child eat unconditionally, perhaps from a scene event. Refusal belongs to the drag gesture, so `StopEatingActivity` is where it goes. `EatItem` keeps its meaning, and I give it a summary that says it does not ask about hunger, since the comment that used to say so sits beside the condition I am replacing.

Another option is to reuse the failed-drag ending for refusals. That would leave the food alone, but a scene could not tell a drop that missed the child from one the child turned down, and those deserve different reactions. A separate `RefuseEatEvent` makes the distinction explicit. It is raised only at the drop, once per refusal, and only with the flag on, so a shake of the head or a sound can hang on it without firing merely because the food was picked up.

For the cue during the drag, `StartEatingActivity` already sets the colour of the dragged image, so that is the natural place to pick between white and a `RefusedDragColor`. The default is white at half opacity, which works with any food sprite, and a scene can change it. The choice has to come after the `CanEatItem` call, because the header says that call can recover an item that was never supplied. Asking earlier would find no item and show plain white for food that is then refused.

Hunger can change between picking up and dropping. I could remember the answer from the start of the drag, but that adds state which goes stale if the held item is swapped meanwhile. Asking again at the drop needs no state and judges the food actually in hand at that moment. The cost is that food shown faded might be accepted if the child gets hungry mid-drag, which is a pleasant surprise and not a loss. The opposite case, where white food is refused, keeps the item and raises the event, so it does no harm either.

The images need some care on the refusal path. By the time the question is asked, `StopEatingActivity` has enabled the standard image, disabled the remains and cleared the dragged colour. For uneaten food that is already right. For an item that is already consumed it would show whole food where only remains exist, and no later step would correct it because the eating step is skipped. `RefuseItem` therefore sets both images from `IsConsumed` before raising the event, so listeners run against a finished picture.

A missing item must not count as a refusal. With the flag on and `_foodItem` null, `WouldRefuseItem` returns false, the dragged colour stays white, and the drop goes on to `EatItem`, which tests for null first as it does now. Calling that situation a refusal would hide a setup fault behind something that looks like normal play, and `RefuseItem` would have no item to read its state from.

With the flag on, the first example now gives a dragged colour of (1, 1, 1, 0.5), no consumption, the standard image back in place and one `RefuseEatEvent`. If the same full child is offered food whose `CanEatWhenFull` is true, `AcceptsItem` returns true, `CanEatEvent` fires, the dragged image is white and the drop eats the food, exactly as with the flag off. A hungry child gets the same result for either kind of food.

Tests should pin down the full child with hunger-only food, once with the flag off and once with it on, checking consumption, colour and the number of refusal events. Next come the two accepting cases with the flag on, where the refusal event must stay silent. A consumed item that is refused should leave the remains enabled and the standard image disabled. A direct `EatItem` call with the flag on should still consume, so that nobody later moves the check there unnoticed. The header also needs correcting, since it says without qualification that stopping consumes the food.

@@ -2,7 +2,9 @@
  * Drives eating food by dragging it. UpdateGameItem stores the FoodItem, its sounds and sprites,
  * and shows either the whole food or its remains. StartEatingActivity arms the activity and may
  * raise CanEatEvent; FailEatingActivity or StopEatingActivity disarm it, and only Stop consumes
- * the food. When no item was supplied, CanEatItem recovers it from the ItemDisplay on
+ * the food. With RefuseWhenFull set, a full child turns down food that needs hunger: it is tinted
+ * while dragged, and Stop raises RefuseEatEvent instead of consuming it.
+ * When no item was supplied, CanEatItem recovers it from the ItemDisplay on
  * StandardImage, refreshing the surrounding triple inventory display once if needed.
  */
 using System.Linq;
@@ -39,6 +41,19 @@
 	[Tooltip("Executes when able to eat current held food")]
 	public UnityEvent CanEatEvent = new UnityEvent();
 
+	[Tooltip("When set, a full child turns down food that may not be eaten when full")]
+	public bool RefuseWhenFull;
+
+	[Tooltip("Color of the dragged food while the child would turn it down")]
+	public Color RefusedDragColor = new Color(1f, 1f, 1f, 0.5f);
+
+	/// <summary>
+	/// Raised by StopEatingActivity in place of consuming the food; never raised while
+	/// RefuseWhenFull is off.
+	/// </summary>
+	[Tooltip("Executes when the child turns down the dropped food")]
+	public UnityEvent RefuseEatEvent = new UnityEvent();
+
 	public void UpdateGameItem(GameItem item)
 	{
 		_foodItem = item as FoodItem;
@@ -68,7 +83,8 @@
 		CanEatItem();
 		StandardImage.enabled = false;
 		RemainingImage.enabled = true;
-		DraggableImage.color = Color.white;
+		// CanEatItem may only just have recovered the item, so the color is chosen after it.
+		DraggableImage.color = WouldRefuseItem() ? RefusedDragColor : Color.white;
 	}
 	
 	public void FailEatingActivity()
@@ -93,6 +109,12 @@
 		StandardImage.enabled = true;
 		RemainingImage.enabled = false;
 		DraggableImage.color = Color.clear;
+		// Asked again at the drop, as hunger or the held item may have changed during the drag.
+		if(WouldRefuseItem())
+		{
+			RefuseItem();
+			return;
+		}
 		EatItem();
 	}
 
@@ -107,9 +129,8 @@
 			Log.Error("Activity", "Unable to eat as item is null");
 			return;
 		}
-		// The event fires when the child is hungry or the food may be eaten when full; EatItem
-		// itself does not check hunger.
-		if(Restrictions.Child.Hungry() || _foodItem.CanEatWhenFull)
+		// The event depends only on whether the child accepts the food, not on RefuseWhenFull.
+		if(AcceptsItem())
 		{
 			CanEatEvent.Invoke();
 		}
@@ -156,6 +177,35 @@
 		return true;
 	}
 
+	/// <summary>
+	/// True when the child is hungry or the food may be eaten when full. Needs a held item.
+	/// </summary>
+	private bool AcceptsItem()
+	{
+		return Restrictions.Child.Hungry() || _foodItem.CanEatWhenFull;
+	}
+
+	/// <summary>
+	/// True when dropping the held food now would be turned down. A missing item is not a
+	/// refusal; EatItem reports it.
+	/// </summary>
+	private bool WouldRefuseItem()
+	{
+		return RefuseWhenFull && _foodItem != null && !AcceptsItem();
+	}
+
+	private void RefuseItem()
+	{
+		// Nothing is consumed, so the images show the item in the state it already had.
+		StandardImage.enabled = !_foodItem.IsConsumed;
+		RemainingImage.enabled = _foodItem.IsConsumed;
+		RefuseEatEvent.Invoke();
+	}
+
+	/// <summary>
+	/// Eats the held food without checking hunger, even with RefuseWhenFull set; the refusal is
+	/// decided in StopEatingActivity.
+	/// </summary>
 	public void EatItem()
 	{
 		if(_foodItem == null)
